Units can stay stuck after a freeze ends if something else changes a rigidbody's constraints while the unit is held, and a repeated freeze discards such changes. Ending a freeze should always lift what the freeze imposed, while constraints changed meanwhile survive both release and re-freezing.

Releasing a freeze is all or nothing today. `ReleaseFreeze` writes `Before` back only when the body's constraints still equal `Applied` exactly. The intent is to respect changes made by Unity or another addon, but any difference at all skips the restore, and `_bodies.Clear()` then forgets the body. Whatever freeze bits are still set stay set, with no record left to undo them. `AcquireBodies` has the opposite fault: for a body it already holds, it rebuilds `Applied` from the old `Before` and assigns it, so a change made between two freezes is overwritten.

Take a body that starts at `None` under a position-only freeze, so `Applied` is `FreezePosition`. Something then adds `FreezeRotationY`. On release the comparison fails and the body keeps `FreezePosition` plus `FreezeRotationY`, pinned in place. If the unit is frozen again first, `Applied` becomes plain `FreezePosition` and the rotation lock is lost. With the new lines, release leaves `FreezeRotationY` alone, and a second freeze records `FreezeRotationY` as `Before` and applies it together with `FreezePosition`.

Both faults come from treating the constraints as one value when they are flags. The bits the freeze contributed are `Applied & ~Before`, so I clear just those on release and do the same when refreshing `Before` on a repeat freeze. Always writing `Before` back would be simpler and would also unpin the body, but it would throw away the outside changes that the existing check tries to protect. When nothing else touched the body, clearing the added bits from `Applied` gives exactly `Before`, so the ordinary case ends as it does now.

One ambiguity remains: if other code deliberately sets a bit the freeze already added, the two are indistinguishable and release clears it. I accept that, since a unit that never moves again is worse. A bit already in `Before` is not counted as added, so it survives. Tests should pin an untouched body, a bit added during the hold, a bit removed during a full freeze, and a change followed by a second freeze and release. The description of `_bodies` also has to change, because the stored constraints no longer always date from before the first freeze.

@@ -238,8 +238,8 @@
         /// </summary>
         private readonly Block[] _blocks = new Block[4];
         /// <summary>
-        /// Rigidbodies this runtime has constrained, each with the constraints it had before its
-        /// first freeze.
+        /// Rigidbodies this runtime has constrained, each with the constraints it had without the
+        /// freeze when it was last frozen.
         /// </summary>
         private readonly List<FrozenBody> _bodies = new List<FrozenBody>();
         private Unit _unit;
@@ -463,15 +463,19 @@
                 {
                     continue;
                 }
-                // Before is captured only the first time a body is seen, so freezing again does
-                // not record the freeze's own constraints as the originals. For example, Before
-                // FreezeRotationY with a position-only freeze gives Applied FreezeRotationY plus
-                // FreezePosition.
+                // Freezing again refreshes Before without the bits the earlier freeze added, so
+                // outside changes are kept and the freeze's own constraints are not recorded as
+                // the originals. For example, Before FreezeRotationY with a position-only freeze
+                // gives Applied FreezeRotationY plus FreezePosition.
                 var entry = _bodies.Find(frozen => frozen.Body == body);
                 if (entry == null)
                 {
                     entry = new FrozenBody { Body = body, Before = body.constraints };
                     _bodies.Add(entry);
+                }
+                else
+                {
+                    entry.Before = body.constraints & ~(entry.Applied & ~entry.Before);
                 }
                 entry.Applied = entry.Before | (rotation
                     ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezePosition);
@@ -487,10 +491,11 @@
             _blocks[(int)UnitControlChannel.Freeze] = default(Block);
             foreach (var entry in _bodies)
             {
-                // Preserve constraints Unity or another addon changed while the node held the unit.
-                if (entry.Body != null && entry.Body.constraints == entry.Applied)
-                {
-                    entry.Body.constraints = entry.Before;
+                // Clear only the bits the freeze added. This preserves constraints Unity or another
+                // addon changed while the node held the unit, and leaves none of the freeze behind.
+                if (entry.Body != null)
+                {
+                    entry.Body.constraints &= ~(entry.Applied & ~entry.Before);
                 }
             }
             _bodies.Clear();
